In the property grid, each colour channel's upper threshold is labelled and described as a lower limit. threUpR, threUpG, threUpB, threUpH, threUpS, threUpV and threUpCustom all use the "…灰度下限" display name and description of their lower partner. Every channel therefore shows two rows with the same text, and an operator cannot tell which one raises the band and which one lowers it.

Each upper bound should be shown and described as an upper limit ("…灰度上限"). Property names, default values, the category and stored configuration must stay as they are.

ColorPlus is a plain settings holder. It has seven channels: red, green, blue, hue, saturation, value and one custom channel. Each channel has a threDown and a threUp property, and each pair defaults to 50 and 100. Every property carries Category, Description and DisplayName attributes, so a property grid can show the object under "基本信息". There are no methods. What the user sees in the grid comes entirely from those attribute strings.

The XML doc comments are correct. Each upper property says "阈值上限". The attributes under those comments are wrong. For threUpR, the Description and DisplayName both read "红色空间灰度下限", exactly what threDownR carries. The same holds for threUpG, threUpB, threUpH, threUpS, threUpV and threUpCustom. The likely cause is copy and paste: each upper block was copied from the lower block above it, only the doc comment was changed, and the attribute strings were left alone.

The effect in a grid is two rows per channel with identical captions and identical help text. For the red channel, an operator sees "红色空间灰度下限" twice, one row holding 50 and the other 100. The only clue to which is which is the value itself. That clue fails once someone has set the values out of order. The class summary says nothing stops threDownR from being 120 while threUpR stays at 100. In that state the two identically named rows give no hint which number is the lower bound. The detection code elsewhere reads these fields directly, for example when it thresholds with ColorPlus.threDownR and ColorPlus.threUpR and when it tests threDownR > threUpR. So typing a value into the wrong row directly changes which pixels pass the colour threshold.

The fix is to give each of the seven upper-bound properties its own text. I swap "下限" for "上限" in both the Description and the DisplayName, keeping the channel prefix. threUpR becomes "红色空间灰度上限", threUpG becomes "绿色空间灰度上限", and so on through "自定义空间灰度上限" for threUpCustom. The lower-bound attributes are already right and stay as they are. The Category stays "基本信息" for all fourteen properties.

I considered renaming the properties to something clearer, but that is not an option. DefectTool reads threDownR, threUpR and the others by name. A test builds new ColorPlus() inside a colorPlus collection initialiser. The configuration loader in AppCfg adds a fresh ColorPlus when the list is empty, and the list is probably persisted with the rest of the config. A property rename would break those callers and, most likely, the stored configuration as well. The attributes are only metadata for the designer, so fixing them touches none of that.

I also considered adding DefaultValue attributes in the same pass, so the grid would bold values that differ from 50 and 100 and would offer a reset. That is a separate concern. It could also change what gets written out: XmlSerializer, for one, skips members equal to their DefaultValue. I do not want this correction to carry any risk to saved data, so I leave it out.

Validation, for example making a lower bound never exceed its upper bound, is also out of scope. The class summary states plainly that no such check exists. The detection code treats a lower bound above the upper bound as its own case, apparently by thresholding from the lower bound to 255 and from 0 to the upper bound separately. Clamping here would change detection results. The correct labels in fact support that use, because an operator who wants that wrap-around band must be able to tell which row is which.

For wording, I keep the existing pattern "<channel>空间灰度<limit>" so the upper labels line up with the lower ones and differ by exactly one character. The hue, saturation and value channels are not really grey levels, so "灰度" is arguably imprecise for them. Changing that would touch the lower-bound labels too and widen the change beyond its one purpose, so I leave it.

A caller would notice the change only through the component model. TypeDescriptor.GetProperties(typeof(ColorPlus)) still returns the same fourteen descriptors with the same Name values. Only DisplayName and Description differ on the seven upper ones. Property types, initial values, getters and setters are untouched. A new instance still describes the band from 50 to 100 on every channel, and the detection code reads exactly the same numbers as before.

Ordering in the grid may shift slightly. When the grid sorts alphabetically within a category, it sorts by display name. Before, each pair had equal names, so their relative order was effectively arbitrary. With "上限" and "下限" distinct, the order within each pair becomes deterministic. It probably puts the upper row first, since 上 sorts before 下 both by code point and by pinyin. The categorised view with its single category is otherwise unchanged. I see no other visible difference.

Saved settings should be unaffected. Serializers key on property names, not on DisplayName or Description. That is almost certainly true of whatever AppCfg uses, but it is worth confirming once that nothing in the program looks properties up by their display text. I do not expect anything to, because until now fourteen properties shared only seven distinct display names.

A test should pin this down. For every channel suffix, it should check that the threDown and threUp descriptors have different DisplayName values. It should check that each threUp DisplayName and Description ends in "上限" and each threDown one ends in "下限". It should also assert that all fourteen display names within the class are unique, so a future copied block with stale attributes fails immediately. A further assertion that new ColorPlus() still yields 50 for every lower bound and 100 for every upper bound guards the values that the blob defect tests rely on.

One concrete comparison shows the outcome. Take a ColorPlus with threDownR = 120 and threUpR = 100. Today the grid shows "红色空间灰度下限 120" and "红色空间灰度下限 100", and an operator trying to narrow the band cannot tell which row to raise. After the change, the rows read "红色空间灰度下限 120" and "红色空间灰度上限 100". The inverted band is obvious at a glance, and the detection code still receives 120 and 100 exactly as before.

@@ -29,8 +29,8 @@
         /// 红色空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("红色空间灰度下限")]
-        [DisplayName("红色空间灰度下限")]
+        [Description("红色空间灰度上限")]
+        [DisplayName("红色空间灰度上限")]
         public double threUpR { get; set; } = 100;
 
         /// <summary>
@@ -45,8 +45,8 @@
         /// 绿色空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("绿色空间灰度下限")]
-        [DisplayName("绿色空间灰度下限")]
+        [Description("绿色空间灰度上限")]
+        [DisplayName("绿色空间灰度上限")]
         public double threUpG { get; set; } = 100;
 
         /// <summary>
@@ -61,8 +61,8 @@
         /// 蓝色空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("蓝色空间灰度下限")]
-        [DisplayName("蓝色空间灰度下限")]
+        [Description("蓝色空间灰度上限")]
+        [DisplayName("蓝色空间灰度上限")]
         public double threUpB { get; set; } = 100;
 
         /// <summary>
@@ -77,8 +77,8 @@
         /// 色调空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("色调空间灰度下限")]
-        [DisplayName("色调空间灰度下限")]
+        [Description("色调空间灰度上限")]
+        [DisplayName("色调空间灰度上限")]
         public double threUpH { get; set; } = 100;
 
         /// <summary>
@@ -93,8 +93,8 @@
         /// 饱和度空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("饱和度空间灰度下限")]
-        [DisplayName("饱和度空间灰度下限")]
+        [Description("饱和度空间灰度上限")]
+        [DisplayName("饱和度空间灰度上限")]
         public double threUpS { get; set; } = 100;
 
         /// <summary>
@@ -109,8 +109,8 @@
         /// 明度空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("明度空间灰度下限")]
-        [DisplayName("明度空间灰度下限")]
+        [Description("明度空间灰度上限")]
+        [DisplayName("明度空间灰度上限")]
         public double threUpV { get; set; } = 100;
 
 
@@ -126,8 +126,8 @@
         /// 自定义空间阈值上限
         /// </summary>
         [Category("基本信息")]
-        [Description("自定义空间灰度下限")]
-        [DisplayName("自定义空间灰度下限")]
+        [Description("自定义空间灰度上限")]
+        [DisplayName("自定义空间灰度上限")]
         public double threUpCustom { get; set; } = 100;
     }
 }
